Importing a query file while the editor holds unsaved edits silently replaces that work. The user should be asked first whenever there are unsaved changes, and be able to decline and keep the current query, so that one wrong click does not lose it.

When the user picks a file in the import dialog, the handler checks only that ShowDialog returned DialogResult.OK. It then assigns a new object from RalbeRioQuery.CreateQuery to query, and, as the handler's summary says, the XML value of that object goes into the editor. Nothing on this path looks at whether the user has already edited the current query, so those edits disappear without a word. The dialog already has HasChanges, which answers exactly that question.

I put the question in a small ConfirmImport method and make it a second condition next to the DialogResult.OK check. Asking before the file dialog opens is also possible, but then a user who only looks around and cancels is questioned for nothing. Because && evaluates left to right, ConfirmImport runs only after a file is chosen, and it runs before query is replaced, so declining leaves both the query object and the editor untouched. I use the standard MessageBox with Yes and No, with No as the default button, so that a stray Enter keeps the work. The prompt is in Hungarian and written directly in the code.

Take a user who has changed the query and then chooses sales.ccq. Under the present condition the import goes ahead at once. Under the new condition HasChanges returns true and the question appears: Yes imports the file, while No or Enter leaves everything as it is. If HasChanges returns false, ConfirmImport returns true immediately and the import runs without a prompt, as it does today.

The handler's summary has to mention the extra condition. A test should pin down four cases: no changes, changes with Yes, changes with No, and a cancelled file dialog, which must never ask. It still has to be checked whether the editor reports changes right after an import, since that decides whether a second import in a row prompts.

@@ -158,7 +158,24 @@
         }
 
         /// <summary>
-        /// On OK the query is replaced from the chosen .ccq file, but only its generated flag and
+        /// An import overwrites the query in the editor, so the user is asked first if there are
+        /// unsaved changes; No is the default answer. Without changes nothing is asked.
+        /// </summary>
+        private bool ConfirmImport()
+        {
+            if (!HasChanges())
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "A lekérdezés nem mentett módosításai az importálással elvesznek. Folytatja?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// When a file is chosen and ConfirmImport agrees,
+        /// the query is replaced from the chosen .ccq file, but only its generated flag and
         /// XML value reach the editor; the editor's name, note and menu path, and mId, are left as
         /// they were.
         /// </summary>
@@ -168,7 +185,7 @@
             {
                 dialog.Filter = "RalbeRioNet Custom Query|*.ccq";
                 dialog.Title = LocalText.QueryOpenFileDialogTitle;
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (dialog.ShowDialog() == DialogResult.OK && ConfirmImport())
                 {
                     query = RalbeRioQuery.CreateQuery(dialog.FileName);
 
